The background check that decides whether to show the service update notice is fragile. If a single check throws, for example because the server is unreachable or answers badly, the exception ends the whole background loop. No further checks happen for the rest of the session, and the notice stays however it was. A failed check should be recorded and retried fairly soon, backing off while failures continue, and the normal three-minute rhythm should resume after a success. The notice should also only be touched when the answer actually changes, not re-applied on every poll.

Right now `StartServiceUpdateMonitorThread` creates a `BackgroundWorker` whose `DoWork` delegate loops while `_stopServiceUpdateMonitorThread` is false. Each pass calls `AppBLL.NeedUpdateService()` and hands the resulting `Visibility` to `RefreshServiceUpdateNotifyWrapPanelVisibility`. It then sleeps in 50 ms steps until `3 * 60 * 1000` ms have passed, breaking early if the stop flag appears. Nothing in the loop catches anything.

That is the core weakness. A `BackgroundWorker` does not crash the process when `DoWork` throws. It catches the exception and reports it through `RunWorkerCompleted`, and no handler is attached to that here. So if `NeedUpdateService` throws even once, the delegate unwinds, the worker completes with an error nobody reads, and the monitor is gone. The notice stays at whatever visibility it last had, or at its initial state if the very first check fails. That first check runs at startup, which is exactly when the network is most likely to be flaky. The check is probably a network round trip, so a throw is a realistic outcome rather than a corner case.

The second, smaller awkwardness is that every successful poll dispatches a visibility assignment to the UI thread through `WindowExtention.Refresh`, even when the answer is the same as three minutes earlier. It is harmless but pointless work. It also means the loop has no notion of "what I last told the UI", and the retry logic will want that.

I want three things. A failing check must not end the loop. Failures should be retried sooner than the regular interval, with a backoff so a dead server is not hammered. The notice should change only when the result changes. On failure the notice keeps its last state: a failed check says nothing about whether an update is needed, so hiding a visible notice or showing a hidden one would both be wrong.

I could attach a `RunWorkerCompleted` handler that restarts the worker whenever it ends with an error. The code leans that way, since it already uses `BackgroundWorker`. But that keeps the exception-as-control-flow shape, tears down and rebuilds the worker on every blip, and makes the backoff state awkward to carry between worker instances. Catching inside the loop is simpler, and it keeps a single long-lived worker as today.

So the loop body shrinks to two steps. The first runs one check and returns how long to wait before the next one. The second waits that long while honouring the stop flag. The check goes into its own method. It wraps `AppBLL.NeedUpdateService()` in a try/catch and logs through `_logger.LogMarketError` in the same shape `RefreshNotifyAsync` already uses, with the message, stack trace, `_typeFullName` and the current method name, guarded by the same `_logger != null` test. It then counts the failure and returns a retry interval. On success it resets the failure count. It pushes a new visibility only if the result differs from the last pushed one, and returns the regular interval.

The last pushed state is a `bool?` field that starts as null, so the first successful result is always pushed. The lifted comparison `null != true` is true, so a first answer of "update needed" shows the notice and a first answer of "no update" collapses it. That is the same outcome as the first pass today. After that, only transitions cause a dispatch.

The backoff starts at 30 seconds and doubles with each consecutive failure, capped at the normal 180-second interval. A long outage therefore settles back to the usual cadence instead of growing without bound. With the failure count as input, one failure gives 30000 ms, two give 60000, three give 120000, and four or more give 180000. I compute it in a `long` and clamp with `Math.Min`, so a very long run of failures cannot overflow, and the doubling loop stops once it passes the cap anyway.

The wait becomes its own method taking the number of milliseconds. It keeps the existing pattern of sleeping in 50 ms steps and checking `_stopServiceUpdateMonitorThread` before each step. It returns false as soon as the flag is seen and true once the full time has elapsed, with a final re-read of the flag. The loop breaks on false. This matches today's behaviour, where breaking out of the wait leads the outer `while` to re-read the flag and exit. The only difference is that the exit is now explicit. I am not switching to a wait handle, because the stop flag is set elsewhere in the window as a plain field, and the polling wait is what that flag supports.

The 180-second interval, the 30-second first retry and the 50 ms step become named constants at the top of the class portion, next to the two new state fields. The magic `3 * 60 * 1000` and `50` disappear from the loop. I give them names specific to the update check so they are unlikely to collide with anything declared in other parts of the partial class.

Threading needs little care. The failure counter and the last-pushed state are read and written only inside the worker's delegate, on one thread pool thread, one pass at a time. No locking is needed. The UI still only sees the result through `WindowExtention.Refresh`, as before.

`RefreshServiceUpdateNotifyWrapPanelVisibility` stays exactly as it is. Another part of the window calls it directly with a computed `Visibility`, and that call must keep setting the panel every time. The caching lives in the check, not in the setter. One consequence is that if that other caller flips the panel, the monitor does not re-push until its own answer changes. That is acceptable, because the monitor never fought other writers. It just overwrote them every three minutes.

Here is a concrete example. Suppose the server is down at startup and comes back ten minutes later with "update needed". Today the first call throws, the worker ends, and the notice is never shown for the whole session. With the new loop, the checks fail at 0, then after 30 s, 60 s, 120 s, and then every 180 s. The first success after recovery resets the counter, pushes `Visibility.Visible` once, and returns to the regular 180000 ms wait. Now suppose every check succeeds and returns false. Today each pass dispatches `Collapsed`. Now only the first pass does, and later passes dispatch nothing.

A test should pin down the retry interval for failure counts of 1, 2, 3, 4 and a large number like 100 (30000, 60000, 120000, 180000, 180000). It should check that the wait helper returns false promptly once the stop flag is set mid-wait, and true after a short full wait. It should also confirm that a thrown exception from the check leaves the last pushed state untouched while later successes still change the notice. The comment above the `DoWork` wiring needs updating to say that failures are caught inside the loop. The "Started once" comment stays true, since the stop flag is still the only way out.

@@ -29,6 +29,31 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// 正常情况下两次更新检查之间的间隔（毫秒）
+        /// </summary>
+        private const int SERVICE_UPDATE_CHECK_INTERVAL = 3 * 60 * 1000;
+
+        /// <summary>
+        /// 检查失败后第一次重试前的等待时间（毫秒），之后每次连续失败翻倍，最多不超过正常间隔
+        /// </summary>
+        private const int SERVICE_UPDATE_RETRY_INTERVAL = 30 * 1000;
+
+        /// <summary>
+        /// 等待期间检查停止标志的步长（毫秒）
+        /// </summary>
+        private const int SERVICE_UPDATE_WAIT_STEP = 50;
+
+        /// <summary>
+        /// 最近一次推送到界面的更新提示状态，null 表示尚未推送过
+        /// </summary>
+        private bool? _lastServiceUpdateNeeded = null;
+
+        /// <summary>
+        /// 连续检查失败的次数，检查成功后清零
+        /// </summary>
+        private int _serviceUpdateCheckFailures = 0;
+
+        /// <summary>
         /// 开始软件更新服务监视线程
         /// </summary>
         private void StartServiceUpdateMonitorThread()
@@ -37,30 +62,96 @@
 
             // The loop body runs on the worker's thread pool thread, so the notice visibility is
             // handed to `RefreshServiceUpdateNotifyWrapPanelVisibility` instead of being set on
-            // the panel here.
+            // the panel here. A failed check is caught inside `CheckServiceUpdateOnce`, so one
+            // bad request does not end the worker and with it every later check.
             monitorWorker.DoWork += new DoWorkEventHandler(delegate (Object worker, DoWorkEventArgs e)
             {
                 while (!_stopServiceUpdateMonitorThread)
                 {
-                    bool needUpdateService = AppBLL.NeedUpdateService();
-                    RefreshServiceUpdateNotifyWrapPanelVisibility(needUpdateService ? Visibility.Visible : Visibility.Collapsed);
-
-                    //每隔180秒检查更新
-                    for (int i = 0; i < (3 * 60 * 1000); i += 50)
+                    // Each check decides how long to wait before the next one: the regular
+                    // 180 seconds after a result, a shorter backoff after a failure.
+                    int waitMilliseconds = CheckServiceUpdateOnce();
+
+                    if (!WaitForNextServiceUpdateCheck(waitMilliseconds))
                     {
-                        if (_stopServiceUpdateMonitorThread)
-                        {
-                            // Breaking only leaves the wait; the outer while then re-reads the
-                            // flag and exits.
-                            break;
-                        }
-
-                        Thread.Sleep(50);
+                        // The stop flag was seen while waiting.
+                        break;
                     }
                 }
             });
             // Started once; nothing here stops the worker except the shared stop flag.
             monitorWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 执行一次更新检查，返回距离下一次检查应等待的毫秒数
+        /// </summary>
+        private int CheckServiceUpdateOnce()
+        {
+            bool needUpdateService;
+            try
+            {
+                needUpdateService = AppBLL.NeedUpdateService();
+            }
+            catch (Exception ex)
+            {
+                _serviceUpdateCheckFailures++;
+                if (_logger != null)
+                {
+                    _logger.LogMarketError($"{ex.Message}|{ex.StackTrace}", _typeFullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                }
+
+                // A failed check says nothing about whether an update is needed, so the notice
+                // keeps its last state. The next attempt comes sooner than the regular interval
+                // and backs off with each further failure.
+                return GetServiceUpdateRetryInterval(_serviceUpdateCheckFailures);
+            }
+
+            _serviceUpdateCheckFailures = 0;
+
+            // Only a change of state is pushed to the UI thread; the first result always is,
+            // because nothing has been pushed yet.
+            if (_lastServiceUpdateNeeded != needUpdateService)
+            {
+                _lastServiceUpdateNeeded = needUpdateService;
+                RefreshServiceUpdateNotifyWrapPanelVisibility(needUpdateService ? Visibility.Visible : Visibility.Collapsed);
+            }
+
+            return SERVICE_UPDATE_CHECK_INTERVAL;
+        }
+
+        /// <summary>
+        /// 根据连续失败次数计算重试等待时间：30秒起，每次翻倍，最多180秒
+        /// </summary>
+        /// <param name="failures">连续失败次数</param>
+        private static int GetServiceUpdateRetryInterval(int failures)
+        {
+            long interval = SERVICE_UPDATE_RETRY_INTERVAL;
+            for (int i = 1; i < failures && interval < SERVICE_UPDATE_CHECK_INTERVAL; i++)
+            {
+                interval *= 2;
+            }
+
+            return (int)Math.Min(interval, SERVICE_UPDATE_CHECK_INTERVAL);
+        }
+
+        /// <summary>
+        /// 等待下一次更新检查，期间收到停止标志则返回false
+        /// </summary>
+        /// <param name="milliseconds">等待的毫秒数</param>
+        private bool WaitForNextServiceUpdateCheck(int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += SERVICE_UPDATE_WAIT_STEP)
+            {
+                if (_stopServiceUpdateMonitorThread)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(SERVICE_UPDATE_WAIT_STEP);
+            }
+
+            return !_stopServiceUpdateMonitorThread;
         }
 
         /// <summary>
